When the server orders an update, or forces a till offline because the account or till signed in elsewhere or the till or store was stopped, the plugin hands over the shift first. If that hand-over does not succeed, nothing more happens and the cashier is told nothing, so a stopped till stays in use. The cashier should be told why, with up to three attempts before being asked to hand over manually. A hand-over that throws counts as failed and is logged. Orders arriving meanwhile should wait their turn, repeats being ignored. The system rebuild logout stays immediate.

ReceiveMessage handles five commands that begin with a hand-over: "update", "loginout", "loginoutPos", "stopPos" and "stopStore". Each of them calls GetCloseModel, tests the returned count with > 0, and only then disposes the hub connection and carries on. None of the five has an else. A count of 0 therefore ends the command on the spot, and the comment in the "loginout" branch says as much: no disconnect and no prompt.

That silence is the real problem. The store code sends "stopStore" to this plugin when a store is taken out of use, and I know of no second signal that would follow. If the hand-over gives 0 at that moment, the till goes on as if the store were open. The same holds for a removed till or an account signed in elsewhere. For "update", the request is never passed to SysPlugin and nobody learns that it was dropped.

There is a second gap beside it. GetCloseModel reads order totals and calls CloseWork, both of which probably go to the database, so it can throw as well as return 0. Today the exception leaves ReceiveMessage and lands with whoever delivered the message. For the cashier the result is the same: the till stays up with no explanation. I treat both outcomes as one failure, and log the exception through Loger.WriteErrorLog so that the cause is kept.

The easy cure would be to go offline regardless of the count. I reject it because the comment in ReceiveMessage states the rule plainly: every way of leaving the system must carry out the hand-over automatically. Restarting with an open shift would break that rule and perhaps leave the next cashier with muddled totals. So the till must not leave until a hand-over has worked, and the remaining choice is to tell the cashier and try again.

Trying again needs a limit. If CloseWork gives 0 because there is nothing left to close, a fourth or tenth attempt will not help, and an endless chain of prompts would lock the cashier out of the manual hand-over, which is the one way forward. I settle on three attempts. After the third, a last prompt asks for a manual hand-over, and the till is left connected, which is where it ends up today after the first failure.

Retrying also makes overlap far more likely, because a command can now stay open for as long as a prompt stands on the screen. Even now two commands can overlap: "update" sleeps for two seconds after disconnecting, and a "stopStore" arriving on another thread in that time would run a second hand-over alongside. I want only one of these commands handled at a time, so the plugin records the current one and queues the others under a lock.

Dropping the later command would be simpler than queueing it, but it loses information. If "stopStore" arrives while "update" is being handled, the stop still matters once the update request has been sent. So it waits, and runs when the current command ends without a restart. A command equal to the current one, or already waiting, is ignored, since running it again would only repeat the same hand-over. When a forced logout succeeds, the current command is deliberately never released: its prompt ends in Restart, which exits the process, and nothing queued behind it should close the shift a second time.

Take "stopStore" with a count of 0 on the first attempt and 1 on the second. Under the present lines the branch stops after the 0 and the cashier sees nothing. Under the new ones the cashier reads "门店已被停用，但自动交班未成功（第1次，共3次），关闭此提示后将重新交班". Dismissing it starts the second attempt, which gives 1, so the hub connection is disposed and StopStore shows its usual prompt. With 0 on all three attempts, the second prompt says 第2次 and the last one asks for a manual hand-over.

Now take "update" with a count of 1. Before and after, the order is the same: close the shift, dispose the connection, wait 2000 ms on the calling thread, then send a PluginMessage with Message "update" and UniqueMark "SysPlugin". If a "stopPos" comes in during that pause, today it starts its own GetCloseModel at once. Now it is queued, and starts on a background thread once the update message has gone out. That second hand-over may well report 0 because the shift has just been closed. Today that would pass in silence, whereas the cashier will now be told.

The retry does not run inside the prompt's callback. I cannot assume that PopWindowHelperNew has closed its window by the time it calls back, and a second OpenMessage from there could stack on the first. Starting the next attempt through Task.Factory.StartNew lets the callback return, and also keeps database work off the UI thread. LoginOut already uses a Task in the same way. Nobody awaits these tasks, so the background runner catches and logs whatever escapes.

An exception after a successful hand-over, for instance from ConnectDispose, needs care too. On the first attempt it still reaches the caller of ReceiveMessage as it does now. What must not happen is that the plugin then believes for ever that a command is in progress, so a finally block releases it unless a restart is on its way. Any waiting command is started in the background and so does not run inside that finally block.

"loginoutflag" stays outside all this. It skips the hand-over on purpose because the system is being rebuilt, so it has no failure to report and no reason to queue behind a retry prompt. It goes on disconnecting and showing its own prompt at once, even while another command is waiting for the cashier. "ok" is not affected either: it still only records the callback, which the hand-over view model reads through IsCallBack and CallbackParam.

Two points still have to be checked. One is that CloseWork saves everything or nothing: if it could write part of a hand-over and then throw, a retry might record it twice. The other is that OpenMessage calls its delegate however the window is dismissed, since a prompt closed without a callback would leave the command open. The forced-logout prompts already rely on that callback to restart, so the second point is probably sound.

Tests should pin down the sequence, with the hand-over, the hub and the prompts replaced by stand-ins. A positive count on the first attempt must give no failure prompt and exactly one disconnect. Counts of 0, 0 and 1 must give two retry prompts and then the normal path, and three zeros must give two retry prompts, the manual one and no disconnect. A throwing hand-over must behave like a 0. Finally, a repeated "stopStore" during a retry must not add a hand-over, and a "stopStore" sent during "update" must run after the update message has gone out.

@@ -4,7 +4,9 @@
  * MainTypeMessage; Init resets the static callback state and creates MainNew as the plugin's View.
  * ReceiveMessage dispatches on string commands. Most commands first close the shift through
  * GetCloseModel and only go on when it reports a positive count: they disconnect the message hub,
- * then either notify SysPlugin or show a forced-logout prompt that ends in Restart. Restart
+ * then either notify SysPlugin or show a forced-logout prompt that ends in Restart. When the close
+ * fails, the cashier is told and it is tried again, up to MaxCloseAttempts times. Only one such
+ * command is handled at a time; others wait until it has ended. Restart
  * launches the restart client and exits the process.
  */
 using System;
@@ -45,6 +47,24 @@
         /// </summary>
         string companyId;
         string workId;
+
+        /// <summary>
+        /// 自动交班的最多尝试次数
+        /// </summary>
+        private const int MaxCloseAttempts = 3;
+
+        /// <summary>
+        /// Guards currentCommand and waitingCommands, because commands, prompts and retries can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// The command whose shift close is being handled, or null when there is none. It stays set
+        /// after a successful forced logout, since that one ends the process.
+        /// </summary>
+        private string currentCommand;
+        private readonly Queue<string> waitingCommands = new Queue<string>();
+
         /// <summary>
         /// 初始化一个<see cref="UserExitPlugin"/>类型的新实例
         /// </summary>
@@ -82,8 +102,8 @@
         }
         /// <summary>
         /// Fills a fresh view model with today's order totals, the payment list, the shift time
-        /// span and the employee label, then passes it to CloseWork. The returned count is what
-        /// callers test with &gt; 0 before disconnecting.
+        /// span and the employee label, then passes it to CloseWork. The shift counts as closed
+        /// only when the returned count is &gt; 0, see TryCloseShift.
         /// </summary>
         private int GetCloseModel()
         {
@@ -115,6 +135,24 @@
            return count;
 
         }
+        /// <summary>
+        /// 自动交班，返回是否成功。
+        /// An exception counts as a failed close, so that the cashier is told about it in the same
+        /// way as about a count of 0.
+        /// </summary>
+        private bool TryCloseShift(string command)
+        {
+            try
+            {
+                return GetCloseModel() > 0;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteErrorLog("自动交班出现异常，命令：" + command, ex);
+                return false;
+            }
+        }
+
       /// <summary>
       /// 获取上次交班的钱
       /// </summary>
@@ -144,24 +182,9 @@
             // compares the same string, so at most one branch acts.
             if (param.ToString() == "update")
             {
-                // The shift is closed before the update is forwarded. If CloseWork returns 0, no
-                // message is sent and the connection stays open.
-                var count = GetCloseModel();
-                if (count > 0)
-                {
-                    MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
-                    // The 2 s pause blocks the calling thread between disposing the hub connection
-                    // and notifying SysPlugin.
-                    System.Threading.Thread.Sleep(2000);
-                    PluginMessage pm = new PluginMessage();
-                    pm.Message = "update";
-                    // UniqueMark selects SysPlugin as the receiver of this update request.
-                    pm.UniqueMark = "SysPlugin";
-                    MainMessage msgMessage = new MainMessage();
-                    msgMessage.Sender = pm;
-                    msgMessage.Type = MessageType.PluginMessage;
-                    MessagerManager.SendMessage(msgMessage);
-                }
+                // The shift is closed before the update is forwarded. As long as the close fails,
+                // no message is sent and the connection stays open.
+                StartShiftCommand("update");
             }
             else
             {
@@ -175,53 +198,34 @@
                 }
                 if (param.ToString() == "loginout")
                 {
-                    // As with the other logout commands, a count of 0 means nothing else happens:
-                    // no disconnect and no prompt.
-                    var count=GetCloseModel();
-                    if (count > 0)
-                    {
-                        MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
-                        LoginOut();
-                    }
+                    // As with the other logout commands, the disconnect and the logout prompt
+                    // follow only after a successful close.
+                    StartShiftCommand("loginout");
                 }
                 //添加下线重登录判断
                 if (param.ToString() == "loginoutPos")
                 {
-                    var count = GetCloseModel();
-                    if (count > 0)
-                    {
-                        MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
-                        LoginOutPos();
-                    }
+                    StartShiftCommand("loginoutPos");
                 }
 
 
                 //系统重建，直接下线
                 if (param.ToString() == "loginoutflag")
                 {
-                    // loginoutflag skips the shift close and disconnects unconditionally.
+                    // loginoutflag skips the shift close and disconnects unconditionally. It does
+                    // not wait for a command that is still being handled either.
                     MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
                     LoginOutFlag();
                 }
                 //添加停用收银台下线提醒
                 if (param.ToString() == "stopPos")
                 {
-                    var count = GetCloseModel();
-                    if (count > 0)
-                    {
-                        MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
-                        StopPos();
-                    }
+                    StartShiftCommand("stopPos");
                 }
                 //添加门店停用，下线提醒
                 if (param.ToString() == "stopStore")
                 {
-                    var count = GetCloseModel();
-                    if (count > 0)
-                    {
-                        MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
-                        StopStore();
-                    }
+                    StartShiftCommand("stopStore");
                      
                 }
                 
@@ -247,6 +251,55 @@
             {
                 PopWindowHelperNew.OpenMessage("登录的收银台已被删除或停用，您被强制下线！", delegate(bool reg) { System.Threading.Thread.Sleep(2000); Restart(); });
             });
+        }
+
+        /// <summary>
+        /// 自动交班失败，提示后重新交班
+        /// </summary>
+        private void ShowCloseRetry(string command, int attempt)
+        {
+            string message = string.Format("{0}，但自动交班未成功（第{1}次，共{2}次），关闭此提示后将重新交班",
+                GetCommandReason(command), attempt, MaxCloseAttempts);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // The next attempt runs in the background, so this callback returns at once and
+                // the prompt can close before another one opens.
+                PopWindowHelperNew.OpenMessage(message, delegate(bool reg) { RunShiftCommandInBackground(command, attempt + 1); });
+            });
+        }
+
+        /// <summary>
+        /// 多次自动交班失败，提醒手动交班
+        /// </summary>
+        private void ShowCloseGivenUp(string command)
+        {
+            string message = string.Format("{0}，但自动交班{1}次均未成功，请手动交班后退出系统",
+                GetCommandReason(command), MaxCloseAttempts);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Waiting commands start only after the cashier has dismissed this prompt.
+                PopWindowHelperNew.OpenMessage(message, delegate(bool reg) { FinishShiftCommand(); });
+            });
+        }
+
+        /// <summary>
+        /// 自动交班的原因，用于交班失败的提示
+        /// </summary>
+        private static string GetCommandReason(string command)
+        {
+            switch (command)
+            {
+                case "loginout":
+                    return "此账号已在其他设备登录";
+                case "loginoutPos":
+                    return "收银台已在其他设备登录";
+                case "stopPos":
+                    return "登录的收银台已被删除或停用";
+                case "stopStore":
+                    return "门店已被停用";
+                default:
+                    return "系统需要更新";
+            }
         }
 
         private  void LoginOut()
@@ -289,6 +342,139 @@
             });
 
         }
+        /// <summary>
+        /// Handles a command that needs a shift close. While another one is being handled, the
+        /// command waits; a command that is already being handled or waiting is ignored.
+        /// </summary>
+        private void StartShiftCommand(string command)
+        {
+            lock (commandLock)
+            {
+                if (currentCommand != null)
+                {
+                    if (currentCommand != command && !waitingCommands.Contains(command))
+                    {
+                        waitingCommands.Enqueue(command);
+                    }
+                    return;
+                }
+                currentCommand = command;
+            }
+            RunShiftCommand(command, 1);
+        }
+
+        /// <summary>
+        /// One attempt, counted from 1, to close the shift and carry out the command.
+        /// </summary>
+        private void RunShiftCommand(string command, int attempt)
+        {
+            if (!TryCloseShift(command))
+            {
+                if (attempt < MaxCloseAttempts)
+                {
+                    ShowCloseRetry(command, attempt);
+                }
+                else
+                {
+                    ShowCloseGivenUp(command);
+                }
+                return;
+            }
+
+            bool restarting = false;
+            try
+            {
+                MessageCenter.Client.MessageCenterHub.Instance.ConnectDispose();
+                restarting = ContinueAfterClose(command);
+            }
+            finally
+            {
+                // Also reached when the disconnect throws, otherwise later commands would wait
+                // for ever.
+                if (!restarting)
+                {
+                    FinishShiftCommand();
+                }
+            }
+        }
+
+        private void RunShiftCommandInBackground(string command, int attempt)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    RunShiftCommand(command, attempt);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the exception is logged here.
+                    Loger.WriteErrorLog("自动交班后续处理出现异常，命令：" + command, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries out the command after a successful close. Returns true when it ends in a
+        /// restart of the client.
+        /// </summary>
+        private bool ContinueAfterClose(string command)
+        {
+            switch (command)
+            {
+                case "loginout":
+                    LoginOut();
+                    return true;
+                case "loginoutPos":
+                    LoginOutPos();
+                    return true;
+                case "stopPos":
+                    StopPos();
+                    return true;
+                case "stopStore":
+                    StopStore();
+                    return true;
+                default:
+                    SendUpdate();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current command and starts the next waiting one, if any.
+        /// </summary>
+        private void FinishShiftCommand()
+        {
+            string next;
+            lock (commandLock)
+            {
+                next = waitingCommands.Count > 0 ? waitingCommands.Dequeue() : null;
+                currentCommand = next;
+            }
+            if (next != null)
+            {
+                RunShiftCommandInBackground(next, 1);
+            }
+        }
+
+        /// <summary>
+        /// 通知系统插件进行更新
+        /// </summary>
+        private void SendUpdate()
+        {
+            // The 2 s pause blocks the calling thread between disposing the hub connection
+            // and notifying SysPlugin.
+            System.Threading.Thread.Sleep(2000);
+            PluginMessage pm = new PluginMessage();
+            pm.Message = "update";
+            // UniqueMark selects SysPlugin as the receiver of this update request.
+            pm.UniqueMark = "SysPlugin";
+            MainMessage msgMessage = new MainMessage();
+            msgMessage.Sender = pm;
+            msgMessage.Type = MessageType.PluginMessage;
+            MessagerManager.SendMessage(msgMessage);
+        }
+
         /*
          *  生成并启动一个独立进程，然后退出当前程序
          */
